When a notification row is tapped and nothing happens, or its description appears cut short, debug output gives no clue why. While debugging, we want to see which row was tapped, whether anyone was listening, and when a description was shortened, without exposing the message text.

Two things happen silently in this control. OnNotificacion copies ClickNotificacion to a local and calls it only when it is not null, so a tap with no subscriber vanishes exactly like a tap that never arrived. The Descripcion setter overwrites VDescripcion with its first 55 characters plus "...", so the original length is gone and a short text on screen can't be told apart from a message that came in short.

I want one line per tap, written before the subscribers run, so it is there even if one of them throws. Tracing only the null case would be smaller, but then silence could mean either a delivered tap or one that never reached the control. Including the subscriber count settles that, and also exposes a row subscribed twice. Debug.WriteLine fits because its calls and their arguments are compiled out when DEBUG is not defined, so release builds write nothing.

For the description, the original length has to be taken before the overwrite. A 60-character text ends up as 58 characters today with no trace; now it still ends up as 58, and the output says it went from 60 to 58. A 56-character text also becomes 58, which the two lengths make plain. A text of 55 characters or null skips the branch and writes nothing. I log lengths and never the text, since messages may hold personal details. The main form assigns Caso before Descripcion and ID only afterwards, so Caso is the value that can identify the row at that moment.

Null values simply concatenate as empty, which matters for Tipo, as the form doesn't appear to set it. The header comment says Referencia, ID and Tipo are only stored, which stops being true, so it needs correcting. A test with a trace listener in a debug build should pin down a count of 0 for a tap without subscribers, and a single shortening line for 56 characters but none for 55.

@@ -1,10 +1,11 @@
 /*
  * A notification row: each display property keeps its value in a backing field and copies it to a
  * named element (image, labels, background). Referencia, ID, Tipo and AnchoSeparador are only
- * stored. Notificacion forwards its event args through OnNotificacion to ClickNotificacion
- * subscribers, with this control as sender.
+ * stored, though the first three also go to the debug output of a tap. Notificacion forwards its
+ * event args through OnNotificacion to ClickNotificacion subscribers, with this control as sender.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,11 @@
             // Copying the delegate to a local first keeps the null check and the call on the same
             // subscriber list.
             EventHandler handler = ClickNotificacion;
+            // Written before the call, so the line is there even if a subscriber throws. A count of
+            // 0 means that nobody handles the tap.
+            Debug.WriteLine("ObjNotificacion: clic, ID=" + VID + ", Referencia=" + VReferencia
+                + ", Tipo=" + VTipo + ", suscriptores="
+                + (handler == null ? 0 : handler.GetInvocationList().Length));
             if (handler != null)
             {
                 handler(this, e);
@@ -43,7 +49,12 @@
                 // 58; null passes straight to the label.
                 if (VDescripcion != null && VDescripcion.Length > 55)
                 {
+                    int LargoOriginal = VDescripcion.Length;
                     VDescripcion = VDescripcion.Substring(0, 55)+"...";
+                    // Only lengths are written, never the message. Caso identifies the row because
+                    // ID may not be assigned yet.
+                    Debug.WriteLine("ObjNotificacion: descripcion recortada de " + LargoOriginal
+                        + " a " + VDescripcion.Length + " caracteres, Caso=" + VCaso);
                     LblDecripcion.Text = VDescripcion;
                 } LblDecripcion.Text = VDescripcion; } }
         public string Fecha { get { return VFecha; } set { VFecha = value; LblFecha.Text = VFecha; } }
